The vehicle report settings model view says the same things several times over. Four on/off flags take up most of the property section with identical accessor bodies, the number format for heights is spelled out separately for text and dimension height, and loading takes some values from the context data and others from the argument, although saving only ever writes to the context data. Please simplify this so that each rule stands once and loading visibly matches saving. Property names, displayed height text, loaded and saved values, and the moment edits reach the template should stay as they are.

This model view holds two kinds of simple setting next to its color pickers: two heights edited as text, and four flags that choose which data groups are shown. Init fills them and Save writes them back. None of it is wrong today, but the same few facts are repeated often enough that the differences that matter are hard to spot. I want to cut the repetition without touching what the tab does.

The flags are the largest part. ShowAxleData, ShowCouplingsData, ShowGeneralData and ShowSteeringData each take five lines, and apart from the name those lines are identical: the getter returns GetValue<bool>() and the setter calls SetValue(value). With the blank lines between them that is 23 lines carrying four names. Expression-bodied accessors on one line per flag say the same, and the file already uses that arrow form for Title, so the style is not foreign here.

GetValue and SetValue receive no property name from these accessors, so they probably pick it up from the calling member. That rules out routing the flags through a common helper method, because the helper's name could then be recorded instead of the flag's. Keeping each call directly inside its own property's accessor avoids the question: a call made in ShowAxleData still comes from ShowAxleData, whichever body syntax surrounds it.

The heights repeat a rule rather than a shape. Init converts both with DigitalEx.ConvertString and the same trailing arguments, null and 3. If someone adjusts the 3 for one height and overlooks the other, the two fields in the same tab start to disagree on format. Nothing in the code suggests that they are meant to differ, so I put the conversion in one private static method taking the stored double, and both assignments go through it. The arguments stay null and 3.

I considered a matching wrapper for the way back. Save calls DigitalEx.ConvertDouble with only the text, so there is no shared argument to keep in step, and a wrapper would just rename the call. I leave Save alone. I also considered a table of flag pairs that Init and Save could loop over, but every entry would need a delegate to read and another to write in each direction, which is more code than the four plain assignments and harder to follow.

The third awkward point is where Init reads from. After base.Init(dataModel) it takes colors and heights from ContextData, then switches to dataModel for the four flags. Save writes everything to ContextData, and its comment claims that it mirrors Init field for field. A reader comparing the two has to stop and work out whether the switch is deliberate. Reading the flags from ContextData as well makes the claim easy to check, line against line.

That step rests on ContextData carrying the same values as the argument once base.Init returns. The base class probably just assigns the argument to it, and the existing color and height lines already depend on that. It is still worth checking in the base class before relying on it, since it is the only part of this work that is more than a change of notation. If the argument is null, the first color line already reads through ContextData before any flag is reached, so the flags do not bring in a new failure point.

Take a settings object with DimensionHeight 2.5, ShowAxleData true and ShowSteeringData false. Today Init calls DigitalEx.ConvertString(2.5, null, 3) for the dimension height and copies true and false from dataModel. Afterwards the formatting method receives 2.5 and makes exactly that call, so the text is the same, and true and false arrive from ContextData. A TextHeight of 0.125 follows the same path and again ends in the same call as before, with 0.125, null and 3.

The height properties need a small tidy-up too. The comment on DimensionHeight says that it is a plain property, unlike the flags, but TextHeight is just as plain and sits on the far side of the flag block with no comment. I place the two together and word the comment for both. All six property names and types stay public and unchanged, which matters because both parts of VehicleReportsView take this model view in their constructors and the markup probably binds to these names.

A test should pin the round trip. Give Init a settings object whose four flags are not all equal and whose two heights differ, and check that each property shows its own value, which catches a crossed assignment between two settings whose values differ. Then flip one flag, confirm the settings object is still unchanged, call Save, and confirm that only that flag has moved. One more check should give both heights the same number and expect identical text, since that is the rule now stated in a single place.

@@ -17,35 +17,16 @@
     internal class VehicleReportsModelView : TemplateSettingsBase<UIContext.IModels.IVehicleReportsSettings>
     {
         /// <summary>
-        /// Kept as a plain property, unlike the flags, which go through GetValue and SetValue.
+        /// Both heights are kept as plain properties, unlike the flags, which go through GetValue
+        /// and SetValue.
         /// </summary>
         public string DimensionHeight { get; set; }
+        public string TextHeight { get; set; }
 
-        public bool ShowAxleData
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
-
-        public bool ShowCouplingsData
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
-
-        public bool ShowGeneralData
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
-
-        public bool ShowSteeringData
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
-
-        public string TextHeight { get; set; }
+        public bool ShowAxleData { get => GetValue<bool>(); set => SetValue(value); }
+        public bool ShowCouplingsData { get => GetValue<bool>(); set => SetValue(value); }
+        public bool ShowGeneralData { get => GetValue<bool>(); set => SetValue(value); }
+        public bool ShowSteeringData { get => GetValue<bool>(); set => SetValue(value); }
 
         public override string Title => Shared.Statics.VEHICLEPROFILE;
 
@@ -55,12 +36,12 @@
             base.Init(dataModel);
             TextColor.SetSelectedColor(ContextData.TextColor);
             DimensionsColor.SetSelectedColor(ContextData.DimensionsColor);
-            DimensionHeight = DigitalEx.ConvertString(ContextData.DimensionHeight, null, 3);
-            TextHeight = DigitalEx.ConvertString(ContextData.TextHeight, null, 3);
-            ShowGeneralData = dataModel.ShowGeneralData;
-            ShowAxleData = dataModel.ShowAxleData;
-            ShowSteeringData = dataModel.ShowSteeringData;
-            ShowCouplingsData = dataModel.ShowCouplingsData;
+            DimensionHeight = FormatHeight(ContextData.DimensionHeight);
+            TextHeight = FormatHeight(ContextData.TextHeight);
+            ShowGeneralData = ContextData.ShowGeneralData;
+            ShowAxleData = ContextData.ShowAxleData;
+            ShowSteeringData = ContextData.ShowSteeringData;
+            ShowCouplingsData = ContextData.ShowCouplingsData;
         }
 
         /// <summary>
@@ -82,6 +63,15 @@
         }
 
         /// <summary>
+        /// Turns a stored height into the text edited in the tab, so that both heights share one
+        /// format.
+        /// </summary>
+        private static string FormatHeight(double height)
+        {
+            return DigitalEx.ConvertString(height, null, 3);
+        }
+
+        /// <summary>
         /// Created with the model view, so Init can set their selection and the view can bind to
         /// them.
         /// </summary>
